Make the events raised for every packet and record cheaper to handle. Today each read of Packet on DorlerenPacketEventArgs repeats a type cast, although the packet's type is known when the argument is built. Progress handlers get only the record number and the total, so a handler that redraws a display has no ready way to skip records that leave the whole percentage unchanged. Let DorlerenRecordsEventArgs tell a handler, through an IsProgressStep property, whether the event is worth showing. First, last and record-less notifications must always count. Existing constructors, properties and values stay as they are.

The argument types here sit on the path that every transferred packet takes to its subscribers, so what they cost is paid once per packet or record. Two things stand out. The typed Packet property on DorlerenPacketEventArgs fetches the base property and casts it on every read. DorlerenRecordsEventArgs hands over a record number, a total and a packet, and leaves each handler to work out for itself whether anything visible has changed.

The cast is pure repetition. The constructor takes a DorlerenPacket, and the existing comment already argues that the cast cannot fail for exactly that reason. If the type is certain at construction, the reference can be kept in a field of that type and returned directly. The runtime otherwise checks the object's type on each read, and for a packet of a derived class that check probably has to look through its base types. I don't want to oversell this: it is a small saving per read, paid for with one more reference in a short-lived object. The constructor still passes the packet to the base, so code that holds the argument as a PacketEventArgs keeps working. A null packet reads back as null both ways, because casting null succeeds today.

The larger cost is likely to be in progress handlers. The binary stream raises RecordUploaded with a current record, a total and a packet, and a handler that repaints a bar or a label does that work each time. With 1000 records, record 57 stands at 5 percent and so does record 56, so a repaint showing whole percentages changes nothing. Under the present lines the argument for record 57 offers 57, 1000 and the packet, and nothing that says the event can be ignored.

I want the argument to answer that question itself. IsProgressStep compares the whole percentage at this record with the one at the record before. For record 57 of 1000 both are 5, so it is false; for record 60 they are 6 and 5, so it is true. Over that whole transfer it is true for 101 records: the first, and every tenth up to the last. For 100 records or fewer it is always true, since each record then moves the percentage by at least one.

The alternative would be to raise fewer events, or to reuse one argument object for a whole transfer. Raising fewer belongs to the stream and would take records away from subscribers that want every packet. Reusing an object would break the promise that a handler sees exactly the values the raiser supplied, which matters to anyone who keeps the argument after returning. Leaving every event in place and letting the handler return early is the compatible choice. The property is computed on request, so a handler that never asks pays nothing and the object does not grow.

The events without a record need care. RecordDownloadStarted and RecordDownloadCompleted are both raised with only a total, so CurrentRecord is 0 for each. A bare percentage comparison would set record 0 against record -1, get 0 for both when the total is 1000, and tell the handler to ignore the completion. So anything at or below record 1 counts as a step. That also covers the first real record, which lets a display show the total at once instead of waiting for the first full percent.

The upper end is handled the same way: a current record at or past the total is always a step, so the final state is never skipped even if a device sends more than it announced. A total of zero or less also returns true before any division, which rules out dividing by zero. The multiplication by 100 is done in long, because record 25,000,000 would already exceed the int range. If a raiser skipped a record number that happened to be a step, the display would catch up at the next one, which I accept for a progress hint.

Some comments have to follow. The one on the typed property explains a cast that goes away. The one on the total-only constructor says it is used before any record is sent or received, which does not fit the completion event, so it should speak of events that concern no single record. The handler delegate's comment is where a subscriber learns about the null Packet, so the early return belongs there too.

A test should pin the values above: false for 57 of 1000, true for 1, 60 and 1000 of 1000, and true for the total-only constructor, including a total of zero. It should also check that Packet returns the same instance that was passed in, through both the typed property and the base one.

@@ -2,7 +2,9 @@
  * Event argument types and handler delegates that carry decoded device packets to subscribers: a
  * single packet, a whole packet collection, or progress through a record transfer. Each argument
  * object stores what its constructor receives and exposes it read-only, so a handler sees exactly
- * the values the raiser supplied.
+ * the values the raiser supplied. Packet and record events can be raised once for every packet of a
+ * transfer, so their properties are kept cheap: plain field reads, or a little integer arithmetic
+ * that is done only when a handler asks for it.
  */
 using System;
 using TorveLin.IO;
@@ -11,17 +13,20 @@
 {
 	public sealed class DorlerenPacketEventArgs : PacketEventArgs
 	{
+		private DorlerenPacket pPacket;
+
 		public DorlerenPacketEventArgs(DorlerenPacket packet) : base(packet)
 		{
+			pPacket = packet;
 		}
 
 		/// <summary>
-		/// Hides the base property with a typed view; the cast cannot fail because the only
-		/// constructor accepts a DorlerenPacket and passes it to the base.
+		/// Hides the base property with a typed view. The packet is the one passed to the base, kept
+		/// here under its own type so that reading it needs no cast.
 		/// </summary>
 		public new DorlerenPacket Packet
 		{
-			get { return (DorlerenPacket)base.Packet; }
+			get { return pPacket; }
 		}
 	}
 
@@ -48,8 +53,8 @@
 		private DorlerenPacket pPacket;
 
 		/// <summary>
-		/// Used when only the total is known, before any record is sent or received: CurrentRecord
-		/// stays 0 and Packet stays null.
+		/// Used when the event concerns no single record, such as the start or the end of a transfer:
+		/// CurrentRecord stays 0, Packet stays null and IsProgressStep is true.
 		/// </summary>
 		public DorlerenRecordsEventArgs(int totalRecords)
 		{
@@ -66,6 +71,30 @@
 		public int CurrentRecord { get { return pCurrentRecord; } }
 		public int TotalRecords { get { return pTotalRecords; } }
 		public DorlerenPacket Packet { get { return pPacket; } }
+
+		/// <summary>
+		/// False when this record leaves the whole percentage of the transfer where the record before
+		/// it did, so that a progress display has nothing new to show. Always true for the first and
+		/// the last record, and for events that concern no single record.
+		/// </summary>
+		public bool IsProgressStep
+		{
+			get
+			{
+				// Also keeps a total of zero away from the division below.
+				if (pCurrentRecord <= 1 || pCurrentRecord >= pTotalRecords)
+				{
+					return true;
+				}
+				return PercentAt(pCurrentRecord) != PercentAt(pCurrentRecord - 1);
+			}
+		}
+
+		private long PercentAt(int record)
+		{
+			// Widened first: a large record number times 100 does not fit an int.
+			return (long)record * 100 / pTotalRecords;
+		}
 	}
 
 	public delegate void DorlerenAlmanacPacketEventHandler(object sender, DorlerenAlmanacPacketEventArgs e);
@@ -76,7 +105,8 @@
 	public delegate void DorlerenProximityWaypointPacketEventHandler(object sender, DorlerenProximityWaypointPacketEventArgs e);
 	/// <summary>
 	/// Record progress events share this handler, and its argument may come from either
-	/// constructor, so a handler must allow for a null Packet.
+	/// constructor, so a handler must allow for a null Packet. The events can come once per record;
+	/// a handler that only updates a display can return at once when IsProgressStep is false.
 	/// </summary>
 	public delegate void DorlerenRecordEventHandler(object sender, DorlerenRecordsEventArgs e);
 	public delegate void DorlerenTrackLogPointPacketEventHandler(object sender, DorlerenTrackLogPointPacketEventArgs e);
